Page registration at startup is silent. When a navigation key doesn't resolve, or a registration throws, nothing in the debug output says which page, view model or key was involved. I'd like a debug build to show every page registration as it completes, and to identify the one that failed if there is an error. The registrations themselves and any exceptions raised must behave as they do now.

Both private RegisterForNavigation wrappers do a single thing: they forward to the layout library with ModuleType.Lorlatra and view.ToString(). Neither one leaves a trace. The key is only a string derived from the enum member, and the comment says that NavExtentions builds its keys the same way, so the pairing of key and page is exactly what I want to look at when navigation goes to the wrong place or nowhere. Today the only way to see that pairing is to step through with a debugger.

The wrappers are the right spot because each has the view value and the type arguments in hand. Logging where the wrappers are called would mean repeating page names by hand, and those could drift from the real type arguments. I put the reporting in one private helper, RegisterWithDiagnostics, which takes the view, the page type, an optional view model type and the forwarding call as an Action. The layout library calls keep their arguments, including view.ToString(), so the existing comment about matching keys stays true.

Take LorlatraViewType.Settings with a page type called SettingsPage and a view model type called SettingsViewModel. Under the present lines the layout library receives "Settings" and the debug output gets nothing from here. Under the new lines it receives the same "Settings", and afterwards a line reads "Registered 'Settings' as SettingsPage with SettingsViewModel", prefixed with the module in brackets. If the call throws, the line starts with "Failed to register 'Settings'" instead, names the same types and carries the full exception text. The single-type wrapper passes null for the view model, so its line ends after the page name and doesn't suggest a view model that was never supplied.

On failure I log and then use a bare throw, so the same exception object continues to the caller with its original stack trace. Swallowing it would let startup carry on with a page missing, and wrapping it would change the exception type a caller gets. The success line is written only after the forwarding call returns, so it never claims a registration that didn't finish. I choose Debug.WriteLine because this is developer information: the calls are compiled out when DEBUG is not defined, so a release build registers and rethrows without writing anything. The cost is that a failure in a release build still has to be read from the exception alone, which I accept here.

The helper needs Action, Type and Exception from System and Debug from System.Diagnostics, hence two more using directives. A test should pin down that each wrapper still reaches the container with the enum member's name as the view part of the key, and that an exception thrown during registration comes out as the same instance. In a debug build, a trace listener could also check that a successful registration gives one line with the key and type names, and that a failing one gives only the failure line.

@@ -5,6 +5,8 @@
  * Each page goes through the private wrappers, which forward to the layout library's registration
  * with the Lorlatra module and the view enum's member name.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Lorlatra.Common.Types;
 using Lorlatra.Layout.Collections;
@@ -45,12 +47,35 @@
             // view.ToString() yields the member name, e.g. "Settings" for
             // LorlatraViewType.Settings; NavExtentions builds its keys the same way, so
             // registration and navigation stay matched.
-            Lorlatra.Layout.Extentions.ContainerExtentions.RegisterForNavigation<TView>(containerRegistry, ModuleType.Lorlatra, view.ToString());
+            RegisterWithDiagnostics(view, typeof(TView), null, () =>
+                Lorlatra.Layout.Extentions.ContainerExtentions.RegisterForNavigation<TView>(containerRegistry, ModuleType.Lorlatra, view.ToString()));
         }
 
         private static void RegisterForNavigation<TView, TViewModel>(this IContainerRegistry containerRegistry, LorlatraViewType view) where TView : Page where TViewModel : class
         {
-            Lorlatra.Layout.Extentions.ContainerExtentions.RegisterForNavigation<TView, TViewModel>(containerRegistry, ModuleType.Lorlatra, view.ToString());
+            RegisterWithDiagnostics(view, typeof(TView), typeof(TViewModel), () =>
+                Lorlatra.Layout.Extentions.ContainerExtentions.RegisterForNavigation<TView, TViewModel>(containerRegistry, ModuleType.Lorlatra, view.ToString()));
+        }
+
+        // Runs one page registration and reports its outcome to the debug output.
+        // viewModelType is null for pages registered without a view model.
+        private static void RegisterWithDiagnostics(LorlatraViewType view, Type pageType, Type viewModelType, Action register)
+        {
+            string description = viewModelType == null
+                ? $"'{view}' as {pageType.Name}"
+                : $"'{view}' as {pageType.Name} with {viewModelType.Name}";
+
+            try
+            {
+                register();
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine($"[{ModuleType.Lorlatra}] Failed to register {description}: {exception}");
+                throw;
+            }
+
+            Debug.WriteLine($"[{ModuleType.Lorlatra}] Registered {description}");
         }
     }
 }
